The block dividers on the mosaic grid are only right when both dimensions are multiples of five and at least ten. On a 12×12 grid the divider after the tenth row and column is missing, and the dividers that are drawn stop two cells short of the edge. With only five columns or rows, the dividers crossing that dimension end half a cell early. Dividers should follow every fifth row and column that has more cells behind it, and always reach the outer edge, so players can count cells reliably. Grids that already draw correctly, such as 15×15, must look the same.

The divider code starts from two integer divisions, `RowCount / CrossStep` and `ColumnCount / CrossStep`, and treats the result as the number of blocks. It then draws one divider fewer than that. The count is right when the dimension is a multiple of five. Otherwise the division drops the partial block at the end, and the divider that should separate it from its neighbour goes too.

The lengths have the same assumption built in. The first segment of each divider is always `CrossStep - 0.5f`, and the segment after the last corner is also always `CrossStep - 0.5f`. Neither looks at how many cells actually lie ahead, so "reaches the grid edge" holds only when the last block is exactly five cells wide.

Take 12 columns and 12 rows. Today `columnBlockCount` is 2, so there is one vertical divider, at column position 4, and none at 9. Each horizontal divider has a first segment from -0.5 to 4, a corner piece, and then a segment starting at column 5 with scale 4.5. That ends at 9.5, while the outer edge of column 11 is at 11.5. Two cells of the divider are missing, and the vertical direction fails in the same way.

The comment on `CrossStep` says dividers come after every 5th row and column, and that every 5th border line uses the "main" prefab. So on a 12-cell dimension the intended rule already calls for a divider after the tenth line. The geometry simply doesn't deliver it, and a grid that marks one block boundary but not the next is misleading in a puzzle where players count cells.

There is a second case that is easy to overlook, because it happens with a multiple of five. With 10 rows and 5 columns there is one horizontal divider and no vertical one crossing it. The only segment drawn is the first, and its 4.5 length assumes a corner piece comes next. Here none does, so the line ends at column 4 instead of 4.5, half a cell short of the edge.

The arithmetic tells me how the pieces fit together. A first segment covers -0.5 to 4, the next one starts at 5, and a middle segment is 4 long, ending at 9. The gap from 4 to 5 is therefore filled by the corner piece, which is placed at position 4. I infer that the corner sprite spans one cell from its position and that the segment sprites are one cell long at scale 1. The present numbers only make sense that way, and I keep that convention.

From this I get three small rules. The number of dividers in a dimension is `(lineCount - 1) / CrossStep`. Segment 0 starts at -0.5, and any later segment `n` starts at `n * CrossStep`. A segment ends where the next corner piece begins, at `(n + 1) * CrossStep - 1`, unless it is the last one, in which case it ends at `lineCount - 0.5`. The length is the end minus the start.

Running 12 through these gives 11 / 5, so two dividers, at positions 4 and 9. Segment 0 is 4.5 long, segment 1 starts at 5 and is 4 long, and segment 2 starts at 10 and is 1.5 long, which ends at 11.5. For 15 the count is 14 / 5, also 2, and the lengths are 4.5, 4 and 4.5. Those are the same positions and scales as today, which is the property I care about most for existing levels.

For the five-column case the count is 0, so segment 0 is also the last one and its length becomes 4.5 + 0.5, which is 5: the full width. No special branch is needed, because "last segment" is decided by comparing the segment index with the number of crossing dividers. The smallest remainder also works: 11 columns give two dividers and a final segment of 0.5, from 10 to 10.5, so the line still touches the edge.

One alternative is to round the block count up and keep the rest. That fixes the number of dividers, but the final segment would still be 4.5 long, and on 12 columns it would run from 10 to 14.5, three cells beyond the grid. Another is to draw each divider as one long stretched sprite. That would drop the crossing pieces, which the present code deliberately leaves room for, so it would change how every level looks.

Subtracting one before dividing also helps with small grids. With 4 rows the current block count is 0 and the loop is asked to traverse -1 items. Whether `Helper.Traverse` accepts a negative count is something I would otherwise have to check. With the new count, any dimension from 1 to 5 gives 0, so the question doesn't arise.

I keep the loop structure as it is: first the leading horizontal segments, then the leading vertical ones, then for each crossing a corner, a horizontal and a vertical segment. `CrossSpriteRendererList` is filled in that order, and I have no reason to disturb it. The extra sprites on uneven grids go into the same list, so they should pick up the line colour along with the rest. I also leave the object creation in each loop alone, since only positions and lengths are wrong.

The three rules go into small static methods that both directions share. Today the horizontal and vertical branches each carry their own end-of-grid condition, and a correction made in one could easily miss the other. The comments that mention `rowBlockCount`, the fixed 4.5 stretch and the block index would become false, so they change too, and the `CrossStep` comment now says that a divider needs cells behind it and that the last block may be shorter.

A test should pin the numbers rather than pixels. For 15 lines, expect two dividers and lengths 4.5, 4, 4.5. For 12, expect two dividers and 4.5, 4, 1.5. For 11, the final length is 0.5, and for 5 there is no divider and a single length of 5. A useful general check is that the segment lengths plus one cell per corner always add up to the line count: 4.5 + 1 + 4 + 1 + 1.5 is 12. Beyond that, looking at a 12×12, a 10×5 and a 15×15 grid in the scene would confirm my reading of the sprite sizes.

@@ -25,8 +25,9 @@
         private readonly LevelProgress LevelProgress;
 
         /// <summary>
-        /// Block size in cells: dividers are placed after every 5th row and column, and every 5th
-        /// border line uses the "main" prefab.
+        /// Block size in cells: dividers are placed after every 5th row and column that has more
+        /// cells behind it, and every 5th border line uses the "main" prefab. The last block in
+        /// each direction may be shorter.
         /// </summary>
         const int CrossStep = 5;
         /// <summary>
@@ -194,37 +195,40 @@
             this.TotalSpriteRendererList.Add(backgroundSpriteRenderer);
 
             //cross
-            var rowBlockCount = LevelData.LevelGrid.RowCount / CrossStep;
-            var columnBlockCount = LevelData.LevelGrid.ColumnCount / CrossStep;
-
-            // rowBlockCount - 1 inner dividers. For 15 rows there are 2, at row positions 4 and 9.
-            foreach (var i in Helper.Traverse(rowBlockCount - 1))
+            var rowCount = LevelData.LevelGrid.RowCount;
+            var columnCount = LevelData.LevelGrid.ColumnCount;
+            var rowDividerCount = GetDividerCount(rowCount);
+            var columnDividerCount = GetDividerCount(columnCount);
+
+            // Both 15 and 12 rows give 2 inner dividers, at row positions 4 and 9.
+            foreach (var i in Helper.Traverse(rowDividerCount))
             {
                 var gameObject = RenderHelper.CreateGameObject("Gameplay/CrossHorisontalPref");
                 gameObject.transform.SetParent(MosaicSceneHierarchy.GridGameObject.transform);
-                // For i = 0 this divider sits at row 4, starting from the outer edge at column
-                // -0.5, with x scale 4.5 (CrossStep - 0.5).
-                gameObject.transform.localPosition = GridHelper.ToVector3Local((i + 1) * CrossStep - 1, -0.5f, 0.1f);
-                gameObject.transform.localScale = new Vector3(CrossStep - 0.5f, 1, 1);
+                // For i = 0 this divider sits at row 4. Its first segment starts from the outer
+                // edge at column -0.5, with x scale 4.5 when a corner piece follows and the whole
+                // column count when no vertical divider crosses it.
+                gameObject.transform.localPosition = GridHelper.ToVector3Local((i + 1) * CrossStep - 1, GetSegmentStart(0), 0.1f);
+                gameObject.transform.localScale = new Vector3(GetSegmentLength(0, columnDividerCount, columnCount), 1, 1);
 
                 var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
                 this.CrossSpriteRendererList.Add(spriteRenderer);
             }
-            foreach (var i in Helper.Traverse(columnBlockCount - 1))
+            foreach (var i in Helper.Traverse(columnDividerCount))
             {
                 // Same as the horizontal dividers, with rows and columns swapped.
                 var gameObject = RenderHelper.CreateGameObject("Gameplay/CrossVerticalPref");
                 gameObject.transform.SetParent(MosaicSceneHierarchy.GridGameObject.transform);
-                gameObject.transform.localPosition = GridHelper.ToVector3Local(-0.5f, (i + 1) * CrossStep - 1, 0.1f);
-                gameObject.transform.localScale = new Vector3(1, CrossStep - 0.5f, 1);
+                gameObject.transform.localPosition = GridHelper.ToVector3Local(GetSegmentStart(0), (i + 1) * CrossStep - 1, 0.1f);
+                gameObject.transform.localScale = new Vector3(1, GetSegmentLength(0, rowDividerCount, rowCount), 1);
 
                 var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
                 this.CrossSpriteRendererList.Add(spriteRenderer);
             }
 
-            foreach (var i in Helper.Traverse(rowBlockCount - 1))
-            {
-                foreach (var j in Helper.Traverse(columnBlockCount - 1))
+            foreach (var i in Helper.Traverse(rowDividerCount))
+            {
+                foreach (var j in Helper.Traverse(columnDividerCount))
                 {
                     {
                         // Each inner block corner gets a center piece plus one horizontal and one
@@ -242,21 +246,11 @@
                     {
                         var gameObject = RenderHelper.CreateGameObject("Gameplay/CrossHorisontalPref");
                         gameObject.transform.SetParent(MosaicSceneHierarchy.GridGameObject.transform);
-                        // The column works out to (j + 1) * CrossStep, one column past the corner
-                        // piece, so the segment begins right after it.
-                        gameObject.transform.localPosition = GridHelper.ToVector3Local((i + 1) * CrossStep - 1, (j + 1) * CrossStep - 0.5f + 0.5f, 0.1f);
-
-                        // The segment after the last inner corner stretches to 4.5 to reach the
-                        // grid edge; the others are 4 long and stop at the next corner. For 15
-                        // columns, columnBlockCount is 3 and j == 1 is the last.
-                        if (j == (columnBlockCount - 2))
-                        {
-                            gameObject.transform.localScale = new Vector3(CrossStep - 0.5f, 1, 1);
-                        }
-                        else
-                        {
-                            gameObject.transform.localScale = new Vector3(CrossStep - 1, 1, 1);
-                        }
+                        // Segment j + 1 begins right after the corner piece. It is 4 long when
+                        // another corner follows; after the last corner it runs to the grid edge,
+                        // which is 4.5 for 15 columns and 1.5 for 12.
+                        gameObject.transform.localPosition = GridHelper.ToVector3Local((i + 1) * CrossStep - 1, GetSegmentStart(j + 1), 0.1f);
+                        gameObject.transform.localScale = new Vector3(GetSegmentLength(j + 1, columnDividerCount, columnCount), 1, 1);
 
                         var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
                         this.CrossSpriteRendererList.Add(spriteRenderer);
@@ -265,17 +259,9 @@
                     {
                         var gameObject = RenderHelper.CreateGameObject("Gameplay/CrossVerticalPref");
                         gameObject.transform.SetParent(MosaicSceneHierarchy.GridGameObject.transform);
-                        gameObject.transform.localPosition = GridHelper.ToVector3Local((i + 1) * CrossStep - 0.5f + 0.5f, (j + 1) * CrossStep - 1, 0.1f);
-
-                        // Same end-of-grid rule as above, checked on the row block index.
-                        if (i == (rowBlockCount - 2))
-                        {
-                            gameObject.transform.localScale = new Vector3(1, CrossStep - 0.5f, 1);
-                        }
-                        else
-                        {
-                            gameObject.transform.localScale = new Vector3(1, CrossStep - 1, 1);
-                        }
+                        // Same rule as above, measured along the rows.
+                        gameObject.transform.localPosition = GridHelper.ToVector3Local(GetSegmentStart(i + 1), (j + 1) * CrossStep - 1, 0.1f);
+                        gameObject.transform.localScale = new Vector3(1, GetSegmentLength(i + 1, rowDividerCount, rowCount), 1);
 
                         var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
                         this.CrossSpriteRendererList.Add(spriteRenderer);
@@ -308,6 +294,35 @@
                 var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
                 this.BorderSpriteRendererList.Add(spriteRenderer);
             }
+        }
+
+        /// <summary>
+        /// Number of inner dividers for a dimension of lineCount rows or columns. A divider needs
+        /// cells behind it, so 5 lines give 0, 10 give 1 and 11 to 15 give 2.
+        /// </summary>
+        static int GetDividerCount(int lineCount)
+        {
+            return (lineCount - 1) / CrossStep;
+        }
+
+        /// <summary>
+        /// Crossing dividers cut a divider into segments. Segment 0 starts at the outer edge, the
+        /// others start right after a corner piece, which fills one cell.
+        /// </summary>
+        static float GetSegmentStart(int segmentIndex)
+        {
+            return segmentIndex == 0 ? -0.5f : segmentIndex * CrossStep;
+        }
+
+        /// <summary>
+        /// Length in cells from the segment's start to the next corner piece, or to the outer edge
+        /// for the last segment. Example: 12 lines with 2 crossing dividers give 4.5, 4 and 1.5.
+        /// </summary>
+        static float GetSegmentLength(int segmentIndex, int crossingDividerCount, int lineCount)
+        {
+            var isLast = segmentIndex == crossingDividerCount;
+            var end = isLast ? lineCount - 0.5f : (segmentIndex + 1) * CrossStep - 1;
+            return end - GetSegmentStart(segmentIndex);
         }
 
         /// <summary>
